The code that turns a database object's compile errors into a status text and diagnostics is harder to follow than it needs to be. One loop body mixes counting, position formatting and message assembly. The status header is formatted in two branches that differ only in the message they pick, and the two conversion steps that can fail each repeat the same catch-and-log handling. Please simplify this so each rule is stated once and can be read on its own. The status text, the diagnostics, the counts and what happens on failure must stay exactly as they are.

The method that collects compile errors does several jobs at once. For each `rec` it raises at most one of two counters, writes a readable text into a `StringBuilder` called `b`, and then builds a `Diagnostic`. The text part alone takes a dozen lines in the middle of the loop, so the counting above it and the diagnostic below it are hard to see as steps of their own. Nothing here gives a wrong result. The trouble is that a reader has to hold three concerns in mind to check any one of them.

The header has a different kind of repetition. The first branch is taken when `warnCount > 0 && errorCount == 0`, the second when `errorCount > 0 || warnCount > 0`. Both then call `string.Format` with the same two arguments in the same order and append the result to `status`. The only real difference is which localized message is used. The second condition also mentions warnings again, although a case with warnings and no errors can never get that far, so it reads as if it covered more than it does.

The third repetition sits in the conversion to a `Diagnostic`. Setting `Code` and setting `Range` are each wrapped in a try whose catch logs the exception and carries the same remark about continuing. That is one policy written twice: a failed step costs its own field and nothing else. If the policy ever has to change, both copies must change together, and nothing in the code ties them to each other.

I start with the per-error text, because it is the largest piece. It moves into a private method, `AppendErrorDetail`, which takes the builder and the error. The order of the appends, the separators and the two comparisons with zero come across as they are. The loop then reads as count, append detail, convert. The format strings no longer need locals ahead of the loop, since only the new method uses them, so it reads `LocalizedResources.ErrorLine` and `LocalizedResources.ErrorColumn` where it formats.

That last choice has a small cost. Today the two resources are read once per call, and afterwards they are read for each error that has a line or a column. I could pass both formats in as parameters, but that makes a four-argument method in order to save a property read. A list of compile errors is probably short, and the text is the same either way, so I prefer the plain signature. While I am there, the builder becomes `details` in the caller as well, because `b` says nothing about what it holds.

For the header I test once whether there is anything to report, `errorCount > 0 || warnCount > 0`, and inside that choose the format by `errorCount > 0`. The single `string.Format` call follows. Swapping the two conditions and keeping both calls would be a smaller step, but the duplicated arguments would remain, and they are the part most likely to drift. The existing explanation above the condition, with its example of 0 errors and 2 warnings, still describes the outcome correctly, so it can stay.

Take one warning with line number 4, column number 0 and the message "unused variable". Under the present lines the detail is a newline, the line format filled with 4, a newline, the message and a final newline. The column part is skipped. The counters are 0 and 1, so the first branch formats `SaveToDBSuccessMsg` with (0, 1). Under the new lines `AppendErrorDetail` makes the same appends in the same order, the outer test passes because of the warning, `errorCount > 0` is false, and the same message is formatted with (0, 1).

With 2 errors and 1 warning, the first condition fails today and the second formats `SaveToDBFailedMsg` with (2, 1). The new code passes the outer test, finds `errorCount > 0` true and formats that same message with (2, 1). With both counters at 0, neither branch runs today and the new outer test is false too, so no header is written. Details can still exist in that case, for an entry that is neither an error nor a warning, and they go on standing alone in the status.

One oddity deserves to be kept on purpose. If an entry has line number 0 but column number 7, the present code writes a comma and a space and then the column text, with no line text before it. That looks clumsy, and it is tempting to tidy it while the code is moving. But it would alter the status text, and this work promises not to. So the two tests in `AppendErrorDetail` stay independent of each other, exactly as they are in the loop now.

For the conversion steps I add `RunConversionStep`, which takes an `Action`, runs it, and logs any exception without rethrowing. The alternative is one try around both steps, which is shorter but wrong: a message number that does not fit would then also cost the diagnostic its message and range. Another is a helper that converts a decimal safely and returns a fallback. That would not cover the range step, where the two position values and the range are built together and the assignment should happen only if all of that succeeds.

The failure case works out like this. Suppose `MessageNumber` is 3000000000, which is above the int maximum of 2147483647. Today `decimal.ToInt32` throws an `OverflowException`, the catch logs it, `Code` keeps its default, and the message and range are still set. In the new form the same exception leaves the lambda before the assignment to `Code` takes place, `RunConversionStep` logs it, and execution goes on to the message. The fields come out the same, and there is still one log entry for that failure.

The lambdas capture `result` and `errorObj`. That is safe here because the steps run at once and nothing is stored for later. The range step keeps subtracting 1 from both numbers, so a line number of 0 still gives -1 for the position, and whatever the position type does with that remains its own affair. The logged stack trace gains a frame or two from the helper and the lambda. That is the only trace of the change I expect in a log, and I accept it.

Callers need no adjustment. `DataExplorerService` and `Query` both call the overload that takes the object type as a string and use the tuple it returns, and neither the signature nor the tuple's contents move. Both new methods are private, so nothing else can come to depend on them. I also leave the null test on `dbDiagnostic` in the loop alone. It is cheap, it respects whatever the converter may return, and dropping it would need an argument of its own that has little to do with the repetition.

A test should pin the status text and the diagnostics together, preferably for a mixed list. Useful entries are one with line and column, one with only a line, one with only a column, and one with neither. The count pairs (0, 0), (0, 1), (1, 0) and (2, 1) settle the header choice. A further entry with an oversized message number should still yield a diagnostic with its message and range filled. The errors come from a database call, so such a test probably needs a stand-in for that fetch or a live object, which still has to be checked.

@@ -97,9 +97,7 @@
             List<Error> errors = CodeObjectUtilities.FetchErrors(conn, provider, objName, objectType, objSchema, false);
             List<Diagnostic> diagnostics = new List<Diagnostic>();
 
-            string lineFormat = LocalizedResources.ErrorLine;
-            string columnFormat = LocalizedResources.ErrorColumn;
-            StringBuilder b = new StringBuilder(1024);
+            StringBuilder details = new StringBuilder(1024);
             int errorCount = 0;
             int warnCount = 0;
             if (errors != null)
@@ -111,18 +109,7 @@
                     else if (rec.ErrorType == ErrorType.Error)
                         errorCount++;
 
-                    if (rec.LineNumber != 0)
-                    {
-                        b.Append("\n");
-                        b.Append(string.Format(lineFormat, rec.LineNumber));
-                    }
-                    if (rec.ColumnNumber != 0)
-                    {
-                        b.Append(", ");
-                        b.Append(string.Format(columnFormat, rec.ColumnNumber));
-                    }
-                    b.Append("\n");
-                    b.Append(rec.Message + "\n");
+                    AppendErrorDetail(details, rec);
                     Diagnostic dbDiagnostic = ConvertErrorToDiagnostic(rec);
                     if (dbDiagnostic != null) {
                         diagnostics.Add(dbDiagnostic);
@@ -134,23 +121,61 @@
             // The header depends on the counts. With 0 errors and 2 warnings the success message
             // is formatted with (0, 2). Any error selects the failed message. With no errors and
             // no warnings the header is empty.
-            if (warnCount > 0 && errorCount == 0)
-            {
-                status.Append(string.Format(LocalizedResources.SaveToDBSuccessMsg, errorCount, warnCount));
-            }
-            else if (errorCount > 0 || warnCount > 0)
-            {
-                status.Append(string.Format(LocalizedResources.SaveToDBFailedMsg, errorCount, warnCount));
-            }
-
-            if (b.Length > 0)
+            if (errorCount > 0 || warnCount > 0)
+            {
+                string headerFormat = errorCount > 0
+                    ? LocalizedResources.SaveToDBFailedMsg
+                    : LocalizedResources.SaveToDBSuccessMsg;
+                status.Append(string.Format(headerFormat, errorCount, warnCount));
+            }
+
+            if (details.Length > 0)
             {
                 // The per-error detail text follows the header, or stands alone when there is no
                 // header.
-                status.AppendLine(b.ToString());
+                status.AppendLine(details.ToString());
             }
 
             return new Tuple<string, List<Diagnostic>>(status.ToString(), diagnostics);
+        }
+
+        /// <summary>
+        /// Appends the readable text of one error: its position, then its message on a line of its
+        /// own. A line or column number of 0 is left out of the position.
+        /// </summary>
+        /// <param name="details">Text collected so far</param>
+        /// <param name="rec">Error fetched from the database</param>
+        private static void AppendErrorDetail(StringBuilder details, Error rec)
+        {
+            if (rec.LineNumber != 0)
+            {
+                details.Append("\n");
+                details.Append(string.Format(LocalizedResources.ErrorLine, rec.LineNumber));
+            }
+            if (rec.ColumnNumber != 0)
+            {
+                details.Append(", ");
+                details.Append(string.Format(LocalizedResources.ErrorColumn, rec.ColumnNumber));
+            }
+            details.Append("\n");
+            details.Append(rec.Message + "\n");
+        }
+
+        /// <summary>
+        /// Runs one step of a conversion. A failure is logged and not rethrown, so the field that
+        /// the step sets keeps its default value and the conversion continues.
+        /// </summary>
+        /// <param name="step">Conversion step to run</param>
+        private static void RunConversionStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+            }
         }
 
         /// <summary>
@@ -166,30 +191,20 @@
             {
                 result = new Diagnostic();
 
-                // Set Error Code with Error Message number
-                try {
-                    // decimal.ToInt32 throws on values outside the int range. Code then keeps its
-                    // default value, and the conversion continues.
-                    result.Code = decimal.ToInt32(errorObj.MessageNumber);
-                }
-                catch (Exception ex) {
-                    Logger.Log(ex);
-                    // Continue if error occurred
-                }
+                // Set Error Code with Error Message number. decimal.ToInt32 throws on values
+                // outside the int range, and Code then keeps its default value.
+                RunConversionStep(() => result.Code = decimal.ToInt32(errorObj.MessageNumber));
 
                 // Set Error Message
                 result.Message = errorObj.Message;
 
                 // Set Text Range of Error
-                try {
+                RunConversionStep(() =>
+                {
                     TextPositionStartAtZero tp = new TextPositionStartAtZero(decimal.ToInt32(errorObj.LineNumber) - 1,
                                                                              decimal.ToInt32(errorObj.ColumnNumber) - 1);
                     result.Range = new TextRangeStartAtZero(tp, tp);
-                }
-                catch (Exception ex) {
-                    Logger.Log(ex);
-                    // Continue if error occurred
-                }
+                });
 
                 result.RelatedInformation = null;
 
